Copying the suite's files is the step of an install that grows with their size, and anyone speeding it up needs a test to lean on. Today the server install test copies a single one-byte file, so a faster copy that truncates, pads or scrambles larger files would still pass. The test should catch that for empty, block-sized and multi-megabyte files, including nested ones.

The server install test prepares one file, b.txt, holding the single character "b" in the folder sub, and afterwards checks that the same text sits under target. That proves the wizard finds the payload and keeps its one level of folders. It says almost nothing about the copy itself, which is probably where an install of real programs spends its input and output. I see no slow loop in the test worth tuning, so the useful performance work here is to make the copy safe to optimise.

The usual ways to speed up a copy are larger buffers, overlapping reads and writes, or several files at once, and their mistakes show only past the first block. Take a copier using 65536-byte blocks that forgets the last partial one once a full block has been read. With the present payload it passes, because b.txt never fills a block. With a file of 3 * 1024 * 1024 + 17 bytes, which is 3145745, it would leave 3145728 bytes and the length comparison fails. If it instead wrote the whole buffer for the last read, the copy would be 3211264 bytes long and fail as well.

I choose three sizes on purpose. The empty file covers a copier that creates the destination only after reading something. The 4096-byte file ends exactly on a common block boundary. The large one spans many blocks of 4096 or 65536 bytes and leaves 17 bytes over for any power-of-two buffer from 32 bytes up to one megabyte. Its content comes from Random with a fixed seed, so every run uses the same bytes and swapped or repeated blocks do not look alike, as they would in a file of zeros. It also sits two folders down, which goes one level deeper than b.txt; the wizard probably walks folders recursively, but that has to be confirmed by running the test.

I keep this inside the existing test, because a separate one would repeat a whole server install just to look at three more files. A time limit is the other option, and I reject it: it would depend on the machine's disk and fail for reasons unrelated to the code. The b.txt check stays as it is. For the new files I compare lengths first, since a wrong length is the most telling failure, then the bytes with SequenceEqual, giving the relative name as the message so that a failure points to the file without printing megabytes.

Cleanup needs nothing new: the finally block already deletes the Files folder recursively, so the extra payload goes with it. The copies under target do grow by about three megabytes per run, which I accept for the coverage. What the test should pin down is that each file arrives under its relative path with exactly its own bytes, whatever buffering or ordering the copy uses.

@@ -187,10 +187,25 @@
         public void ServerInstallWithTwoDoctorsCopiesCreatesTheDatabaseAndWritesTheRegistry() {
             fixture.StartSqlServer();
             string target = Path.Combine(Path.GetTempPath(), "installer-server-" + Guid.NewGuid().ToString("N"));
-            // A file placed under Files/Suite next to the test assembly stands for the files to
-            // install; the finally block deletes it, and the assert below finds it copied under
+            // The files placed under Files/Suite next to the test assembly stand for the files to
+            // install; the finally block deletes them, and the asserts below find them copied under
             // target.
-            string payload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", "Suite", "sub");
+            string suite = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files", "Suite");
+            // Sizes at which a buffered copy goes wrong: nothing to read, exactly one block, and many
+            // blocks with a few bytes left over. The fixed seed gives the same bytes on every run.
+            byte[] large = new byte[3 * 1024 * 1024 + 17];
+            new Random(1).NextBytes(large);
+            Dictionary<string, byte[]> binaries = new Dictionary<string, byte[]> {
+                { "empty.bin", new byte[0] },
+                { "block.bin", large.Take(4096).ToArray() },
+                { Path.Combine("sub", "deeper", "large.bin"), large }
+            };
+            foreach (KeyValuePair<string, byte[]> binary in binaries) {
+                string source = Path.Combine(suite, binary.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(source));
+                File.WriteAllBytes(source, binary.Value);
+            }
+            string payload = Path.Combine(suite, "sub");
             Directory.CreateDirectory(payload);
             File.WriteAllText(Path.Combine(payload, "b.txt"), "b");
             using (new RegistryKept()) {
@@ -208,6 +223,12 @@
                     }
 
                 Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                // The length first, so that a cut or padded copy is told apart from a scrambled one.
+                foreach (KeyValuePair<string, byte[]> binary in binaries) {
+                    byte[] copied = File.ReadAllBytes(Path.Combine(target, binary.Key));
+                    Assert.Equal(binary.Value.Length, copied.Length);
+                    Assert.True(binary.Value.SequenceEqual(copied), binary.Key);
+                }
                 // Connects as the second doctor's login with the password default, so the login
                 // must exist on the new instance.
                 using (SqlConnection db = new SqlConnection(@"Data Source=localhost\" + Instance + ";Initial Catalog=MedicalCabinet;uid=Anna Bianchi;pwd=default")) {
